The app-test options can be given in combinations that make no sense together, such as -l with -a, or -d with -v, and AppTestArgs offers nothing that says so. Anyone handling the options has to work that out from separate case checks. Let the options themselves report which of the given ones clash: two different modes, a category or suite next to a mode that already fixes its target, or a duration when nothing is run. Each report should name both flags unmistakably. Parsing, flags and ordering must stay as they are.

AppTestArgs describes ten options, and each knows only about itself. IsList is Tag == 0, IsAll is Tag == 4, IsDuration is Tag == 9, and the factories wrap one value each. Apart from equality and ordering, nothing relates one option to another. The attributes on these members give flags and a union case number, and none of them mentions a second option.

That matters because several options answer the same question. List, Run, All, Validate, ListScenarios and Scenario each say what the command is to do. If a user types two of them, only one can really win, and which one depends on the order in which the handling code happens to test the cases. The user then sees one request carried out and the other silently dropped.

Take -l -a as an example. Under the present lines this gives two values, the shared List instance and the shared All instance, with IsList true on the first and IsAll true on the second. Both are valid in isolation, and the type has no member I can ask whether they belong together.

I want the knowledge to sit on the option type, because that is where the set of cases is defined. The parse results for this command travel inside CliArguments as ParseResults of AppTestArgs, so whoever unpacks them gets the options and can ask the question right there. If the rules lived in the handler, a new option could be declared without anyone thinking about how it combines with the others.

Argu attributes are the first alternative I consider. As far as I know, the library can restrict how often a single option appears, but not that two different options exclude each other, short of turning them into subcommands. Subcommands would change the command line people type today, and marking options as unique would reject repeated flags that parse now. Neither is acceptable, so the check is a separate question that a caller asks after parsing.

The rules fall into three groups. Options that select a mode exclude each other. Category and Suite are filters: they make sense alone, together, or with List, where they narrow the listing. They clash with Run, Validate and Scenario, which carry their own path or selector, and also with All and ListScenarios, which are not about a subset. Duration clashes with List, Validate and ListScenarios, because those run nothing. AppTestOutput clashes with nothing.

These groups are my reading of the case names and their data, and the handler may well support a pairing I treat as a clash, for example a suite filter next to All. That still has to be checked before a caller turns a reported clash into a hard error. Since the new members only answer when asked, nothing that works today breaks in the meantime.

Clashing has to be symmetric, yet the rules read best from the mode's side: List rules out a duration, All rules out a filter. So RulesOut is written one way only, and ConflictsWith asks it in both directions. Writing the filter and duration sides out as well would state each rule twice and let the halves drift apart.

Repeats need a decision. Two Run values with different paths have the same Tag, and they are one kind of request made twice, so I do not call that a conflict. FindConflicts also keeps only the first option of each case, so -l -l -a yields one message and not two. It reports every clashing pair instead of stopping at the first, which lets the user fix the whole command line in one go.

The messages have to name flags, and here the letter case is awkward: -l and -L are different options, and so are -s and -S. A message with only the flag is easy to misread, so each label carries a word too, such as -L (list scenarios). I avoid spelling long flags in the labels, because only ListScenarios states its long flag explicitly in CustomCommandLine, and the others would be my guess at Argu's naming.

The flags themselves are literals in the attributes now. Copying them into the messages would create a second list that could fall out of step, so I give each flag a constant and use it in both places. An attribute accepts a constant exactly as it accepts a literal, and every value stays the same, so the parser sees the same short flags as before. The constants are internal, as nobody outside the assembly needs them.

With the new lines, -l -a gives one entry: "-l (list) cannot be combined with -a (all)". A longer input, -c smoke -l -d 30, passes the category with both the listing and the duration, and reports only "-l (list) cannot be combined with -d (duration)". The pair is named in the order the user typed it, so -d 30 -l gives the same clash with the duration first.

The return value is a list of strings that is empty when all is well. I prefer that to an exception, since the type does not know whether its caller wants to warn or to stop. An unknown tag in the label switch does throw, because that can only mean a case was declared without its label, and a vague message would hide the mistake.

A test should walk all pairs of the ten cases, check that ConflictsWith gives the same answer both ways, and compare the clashing pairs with a written table. It should also pin that a repeated option is no conflict, that -c with -s and -c with -l pass, that an empty input gives an empty list, and that the two example messages come out exactly. Parsing each short flag once, including -L against -l and -S against -s, guards the move to constants.

@@ -5,10 +5,12 @@
  * shared static instances, and cases with data are subclasses built through New* factories.
  * Callers branch on the case through Tag and the Is* properties, and debugger proxy views show
  * each case's fields while hiding their private storage. Ordering compares tags first and only
- * then the case's own data.
+ * then the case's own data. The app-test options also know which of them cannot be used
+ * together, and can describe every clash in a given set of options.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -183,7 +185,7 @@
     /// Argu reads the attributes on the getter, so -l works as an alternate flag for this option.
     /// </summary>
     [DebuggerNonUserCode]
-    public static AppTestArgs List { [ArguAttributes.AltCommandLine("-l")] [CompilationMapping(SourceConstructFlags.UnionCase, 0)] [DebuggerNonUserCode] get { return _unique_List; } }
+    public static AppTestArgs List { [ArguAttributes.AltCommandLine(ListFlag)] [CompilationMapping(SourceConstructFlags.UnionCase, 0)] [DebuggerNonUserCode] get { return _unique_List; } }
     
     public bool IsList { [DebuggerNonUserCode] get {return Tag == 0;} }
 
@@ -191,7 +193,7 @@
     /// Cases with data are created only through factories like this one, which return the matching
     /// nested subclass; -c is the short flag.
     /// </summary>
-    [ArguAttributes.AltCommandLine("-c")]
+    [ArguAttributes.AltCommandLine(CategoryFlag)]
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     [DebuggerNonUserCode]
     public static AppTestArgs NewCategory(string _category) {
@@ -200,7 +202,7 @@
     
     public bool IsCategory { [DebuggerNonUserCode] get {return Tag == 1;} }
 
-    [ArguAttributes.AltCommandLine("-s")]
+    [ArguAttributes.AltCommandLine(SuiteFlag)]
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     [DebuggerNonUserCode]
     public static AppTestArgs NewSuite(string _suite) {
@@ -209,7 +211,7 @@
     
     public bool IsSuite { [DebuggerNonUserCode] get {return Tag == 2;} }
 
-    [ArguAttributes.AltCommandLine("-r")]
+    [ArguAttributes.AltCommandLine(RunFlag)]
     [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
     [DebuggerNonUserCode]
     public static AppTestArgs NewRun(string _path) {
@@ -222,11 +224,11 @@
     internal static readonly AppTestArgs _unique_All = new AppTestArgs(4);
 
     [DebuggerNonUserCode]
-    public static AppTestArgs All { [ArguAttributes.AltCommandLine("-a")] [CompilationMapping(SourceConstructFlags.UnionCase, 4)] [DebuggerNonUserCode] get { return _unique_All; } }
+    public static AppTestArgs All { [ArguAttributes.AltCommandLine(AllFlag)] [CompilationMapping(SourceConstructFlags.UnionCase, 4)] [DebuggerNonUserCode] get { return _unique_All; } }
     
     public bool IsAll { [DebuggerNonUserCode] get {return Tag == 4;} }
 
-    [ArguAttributes.AltCommandLine("-o")]
+    [ArguAttributes.AltCommandLine(AppTestOutputFlag)]
     [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
     [DebuggerNonUserCode]
     public static AppTestArgs NewAppTestOutput(OutputType _format) {
@@ -235,7 +237,7 @@
     
     public bool IsAppTestOutput { [DebuggerNonUserCode] get {return Tag == 5;} }
 
-    [ArguAttributes.AltCommandLine("-v")]
+    [ArguAttributes.AltCommandLine(ValidateFlag)]
     [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
     [DebuggerNonUserCode]
     public static AppTestArgs NewValidate(string _path) {
@@ -252,11 +254,11 @@
     /// -S differ from -l and -s only by letter case.
     /// </summary>
     [DebuggerNonUserCode]
-    public static AppTestArgs ListScenarios { [ArguAttributes.AltCommandLine("-L")] [ArguAttributes.CustomCommandLine("--list-scenarios")] [CompilationMapping(SourceConstructFlags.UnionCase, 7)] [DebuggerNonUserCode] get { return _unique_ListScenarios; } }
+    public static AppTestArgs ListScenarios { [ArguAttributes.AltCommandLine(ListScenariosFlag)] [ArguAttributes.CustomCommandLine("--list-scenarios")] [CompilationMapping(SourceConstructFlags.UnionCase, 7)] [DebuggerNonUserCode] get { return _unique_ListScenarios; } }
     
     public bool IsListScenarios { [DebuggerNonUserCode] get {return Tag == 7;} }
 
-    [ArguAttributes.AltCommandLine("-S")]
+    [ArguAttributes.AltCommandLine(ScenarioFlag)]
     [CompilationMapping(SourceConstructFlags.UnionCase, 8)]
     [DebuggerNonUserCode]
     public static AppTestArgs NewScenario(string _selector) {
@@ -268,7 +270,7 @@
     /// <summary>
     /// Takes the duration as an integer number of seconds, given with -d.
     /// </summary>
-    [ArguAttributes.AltCommandLine("-d")]
+    [ArguAttributes.AltCommandLine(DurationFlag)]
     [CompilationMapping(SourceConstructFlags.UnionCase, 9)]
     [DebuggerNonUserCode]
     public static AppTestArgs NewDuration(int _seconds) {
@@ -279,6 +281,131 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag { [DebuggerNonUserCode] get {return _tag;} }
+
+    // Short flags of the options. The Argu attributes above and the conflict messages below share
+    // them, so a message always names the flag that the parser accepts.
+    internal const string ListFlag = "-l";
+    internal const string CategoryFlag = "-c";
+    internal const string SuiteFlag = "-s";
+    internal const string RunFlag = "-r";
+    internal const string AllFlag = "-a";
+    internal const string AppTestOutputFlag = "-o";
+    internal const string ValidateFlag = "-v";
+    internal const string ListScenariosFlag = "-L";
+    internal const string ScenarioFlag = "-S";
+    internal const string DurationFlag = "-d";
+
+    /// <summary>
+    /// True for the options that each decide on their own what the command does; at most one of
+    /// them makes sense at a time.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool SelectsMode {
+      get {
+        return IsList || IsRun || IsAll || IsValidate || IsListScenarios || IsScenario;
+      }
+    }
+
+    /// <summary>
+    /// True for the options that narrow down a set of tests. They can be used alone, together, or
+    /// with List.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool IsFilter {
+      get {
+        return IsCategory || IsSuite;
+      }
+    }
+
+    /// <summary>
+    /// Flag and plain name of the option for messages. The name is needed because -l and -L, and
+    /// -s and -S, are easily mistaken for each other.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string Label {
+      get {
+        switch (Tag) {
+          case 0:
+            return ListFlag + " (list)";
+          case 1:
+            return CategoryFlag + " (category)";
+          case 2:
+            return SuiteFlag + " (suite)";
+          case 3:
+            return RunFlag + " (run)";
+          case 4:
+            return AllFlag + " (all)";
+          case 5:
+            return AppTestOutputFlag + " (output)";
+          case 6:
+            return ValidateFlag + " (validate)";
+          case 7:
+            return ListScenariosFlag + " (list scenarios)";
+          case 8:
+            return ScenarioFlag + " (scenario)";
+          case 9:
+            return DurationFlag + " (duration)";
+          default:
+            throw new InvalidOperationException("No label for app-test option " + Tag);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this option and the other one cannot be used in the same call. The answer is
+    /// the same whichever of the two is asked. Giving one option twice is not a conflict.
+    /// </summary>
+    public bool ConflictsWith(AppTestArgs other) {
+      if (Tag == other.Tag) {
+        return false;
+      }
+      return RulesOut(other) || other.RulesOut(this);
+    }
+
+    /// <summary>
+    /// The rules as seen from the options that select a mode. Filters, the duration and the output
+    /// format rule out nothing themselves, so ConflictsWith asks in both directions.
+    /// </summary>
+    private bool RulesOut(AppTestArgs other) {
+      switch (Tag) {
+        // List runs nothing, so a duration is pointless, but filters can narrow the listing.
+        case 0:
+          return other.SelectsMode || other.IsDuration;
+        // Run, All and Scenario already fix what is run, which leaves nothing to filter.
+        case 3:
+        case 4:
+        case 8:
+          return other.SelectsMode || other.IsFilter;
+        // Validate and ListScenarios neither run tests nor work on a filtered set of them.
+        case 6:
+        case 7:
+          return other.SelectsMode || other.IsFilter || other.IsDuration;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Describes every pair of clashing options, each pair once and in the order the options were
+    /// given. The result is empty when all options can be used together.
+    /// </summary>
+    public static IReadOnlyList<string> FindConflicts(IEnumerable<AppTestArgs> options) {
+      var conflicts = new List<string>();
+      // Holds the first option of each case; repeats would only repeat the same messages.
+      var seen = new List<AppTestArgs>();
+      foreach (AppTestArgs option in options) {
+        if (seen.Exists(earlier => earlier.Tag == option.Tag)) {
+          continue;
+        }
+        foreach (AppTestArgs previous in seen) {
+          if (previous.ConflictsWith(option)) {
+            conflicts.Add(previous.Label + " cannot be combined with " + option.Label);
+          }
+        }
+        seen.Add(option);
+      }
+      return conflicts;
+    }
 
     [SpecialName]
     [DebuggerNonUserCode]
